When the no-adjustment bar code factory hands back null, the caller cannot tell why. The symbology may have no creator at all, as with POSTNET or an unlisted code, or a creator may exist that could not be found or built. The first is a limit of the factory, the second a fault in the installation. Callers need to be able to ask the factory beforehand whether it handles a given symbology, without building anything, and get an answer that always agrees with creation. What Create returns for every symbology must stay as it is.

Create takes a numeric symbology, picks a creator class name for it and then builds that creator by reflection. Its only way of saying no is null. The header comment spells this out: only the listed symbologies yield an object, and every other path, including a class that cannot be found or built, returns null. That is a workable contract for printing, but it folds two quite different situations into one value.

The first situation is a symbology the factory does not serve. POSTNET, code 105, has its own case and returns null there. A code such as 120 has no case and returns null from the default branch. The second situation is a symbology that does have a class name but whose class is missing or fails to construct. To the caller the two are identical, even though one calls for choosing another symbology and the other calls for repairing a deployment.

The cause is that the decision about support lives only inside Create, in a local variable called strClassName that nobody outside can consult. The knowledge is already there and complete; it simply has no way out except as a finished object or a null. So what is needed is a question the caller can put to the factory, not a new table of codes.

I want a public method, IsSymbologySupported, that takes the same int and answers true when the factory has a creator class for it. The important property is that it never disagrees with Create. A second switch listing the accepted codes would satisfy the request on day one and drift as soon as somebody adds a symbology to one list and forgets the other. I therefore move the existing selection into a private method, GetCreatorClassName, and let both public methods decide from it.

Another route would be to have the query call Create and compare the result with null. That is shorter, but it builds an object only to throw it away, and it answers the wrong question: a creator that cannot be built would be reported as an unsupported symbology, which is exactly the confusion I want to remove. Throwing from Create on a failed build would separate the cases too, but callers that rely on null today would suddenly meet an exception, so I leave that contract alone.

With code 105 today, Create returns null and that is all the caller learns. Afterwards GetCreatorClassName returns null for 105, IsSymbologySupported gives false, and Create sees the null name and returns null as before. Code 120 behaves the same way through the default branch: null from Create both before and after, and now false from the query. For a symbology that has a class name, the query gives true whether or not that class can actually be constructed.

That last point needs to be plain in the documentation, because true is not a promise that Create succeeds. It means the factory knows which class to use. Read together, the two answers become useful: false means the symbology is not offered here, while true followed by a null from Create means the creator class could not be found or built. I put that in the summary of the new method and mention the query in the header comment as well.

Inside Create, the early exits for POSTNET and for unlisted codes used to leave the method directly, so the instance creation step never saw a null name. Once the selection is its own method, those returns only leave the lookup, and Create has to test the name itself before going on. The test keeps unsupported codes away from reflection. The comments beside the POSTNET case and above the default branch describe the old arrangement, so they have to change with it.

Compatibility looks straightforward. Create keeps its signature, its override and its results, and the lookup stays private so the class names do not become part of the public surface. The new method sits on this class only, so a caller that holds the factory through its base type will probably need the concrete type to ask the question. Widening the base class would affect other factories, and they may well support different symbologies, so I keep the addition local.

A test should pin the agreement between the two methods rather than the wording of any class name. For 105 and 120 the query must be false and Create must be null. For each symbology with a creator the query must be true, and in a complete installation Create should return an object. Negative numbers and zero are worth one check each, since they match no symbology code and should fall to the default branch, giving false. It also still has to be checked that the base class has no member of the same name, because that would draw a hiding warning.

@@ -2,6 +2,8 @@
  * Maps a numeric bar code symbology to a creator class name and builds that creator by reflection.
  * Only the listed symbologies yield an object. Every other path, including a class that cannot be
  * found or built, returns null, and this Create never calls base.Create.
+ * IsSymbologySupported tells whether a symbology has a creator without building one, so a caller
+ * can tell an unsupported symbology from a creator that could not be found or built.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0001.pntr.barcode {
 	using jp.co.mivolix.upos.core.v1_11_0002.pntr.barcode;
@@ -17,15 +19,15 @@
 		}
 
 		/// <summary>
-		/// Create a bar code object
+		/// Look up the creator class name for a symbology
 		/// 
-		/// Specify the name of the object to be created.
+		/// Create and IsSymbologySupported both decide from this one list.
 		/// </summary>
 		/// <param name="iSymbologyType">Bar code symbol</param>
-		/// <returns>Bar code object</returns>
-		public override
-		BaseCode
-		Create(int iSymbologyType) {
+		/// <returns>Creator class name, or null when the symbology has no creator</returns>
+		private
+		String
+		GetCreatorClassName(int iSymbologyType) {
 
 			String strClassName = null;
 			// Linear symbologies share one creator class, while PDF417, each MaxiCode mode group
@@ -48,7 +50,7 @@
 				break;
 
 			case 105:												// 105: POSTNET
-				// POSTNET is listed but returns null before any reflection is attempted.
+				// POSTNET is listed but has no creator, so it counts as unsupported.
 				return null;
 
 			case 106:												// 106: CODE39
@@ -104,11 +106,45 @@
 				break;
 
 
-			// Unlisted codes, such as 120, return null here, so the reflection step is never
-			// reached with a null class name.
+			// Unlisted codes, such as 120, return null here and count as unsupported. Create
+			// checks for that null, so its reflection step never sees a null class name.
 			default:
 				return null;
 
+			}
+
+			return strClassName;
+		}
+
+		/// <summary>
+		/// Tell whether a symbology has a creator
+		/// 
+		/// Nothing is built here. When this returns true and Create still returns null,
+		/// the creator class could not be found or built.
+		/// </summary>
+		/// <param name="iSymbologyType">Bar code symbol</param>
+		/// <returns>true when there is a creator class for the symbology</returns>
+		public
+		bool
+		IsSymbologySupported(int iSymbologyType) {
+
+			return GetCreatorClassName(iSymbologyType) != null;
+		}
+
+		/// <summary>
+		/// Create a bar code object
+		/// 
+		/// Specify the symbology of the object to be created.
+		/// </summary>
+		/// <param name="iSymbologyType">Bar code symbol</param>
+		/// <returns>Bar code object, or null when it is unsupported or cannot be built</returns>
+		public override
+		BaseCode
+		Create(int iSymbologyType) {
+
+			String strClassName = GetCreatorClassName(iSymbologyType);
+			if (strClassName == null) {
+				return null;
 			}
 
 			// Instance creation
